The holiday tests check the description read back from the database, but never the stored date. A holiday on the wrong day would go unnoticed and spoil the calendar. The tests should confirm that a newly included holiday keeps its date, and that changing a description in the grid leaves the date alone.

After the grid step, the holiday test reads the first FeriadoModel back by its Id and compares only Descricao. A holiday is a description on a day, so half of the row is never looked at. If leaving the grid row saved the new description together with a shifted or reset Data, this assertion would still pass. The include followed by the calendar, judging by the name Feriados_IncluirECalendario_RelatorioTrazOFeriado, is about the report showing the holiday, which is probably not a check of the stored column either.

I want the date checked in both ways a holiday gets written. For the grid, I keep the loaded row in a local, leave the description check as it is, and compare its Data with feriados[0].Data, the value the test itself saved. For the include, I prefer a separate case over more assertions in the calendar one, because a failure to store the date then shows up without a report preview being involved. It goes through Executar and a fresh session, and it finds its row by the marked description.

The date for the new case is 5 March 2032. Both 5 and 3 are valid months, so an exchange of day and month would produce 3 May 2032, a real date that raises no error but fails the comparison. A day above 12 could not be exchanged that way. The date can be fixed because Marca() is what sets the row apart, and Single also fails if the include saves the holiday twice.

Take a grid row saved with 5 March 2035 that comes back with the right description and 3 May 2035: the present assertion accepts it, while the new comparison of Data rejects it. If the date comes back as 5 March 2035, both assertions pass. I expect the screen to behave correctly already, so these checks probably pass as soon as they run. I still have to confirm that the include stores the date without a time part, since the comparison is exact.

@@ -316,7 +316,30 @@
 
             using (var session = Tela.Sessao(_programa))
             {
-                Assert.Equal(descricao, session.Get<FeriadoModel>(feriados[0].Id).Descricao);
+                var gravado = session.Get<FeriadoModel>(feriados[0].Id);
+                Assert.Equal(descricao, gravado.Descricao);
+                // Only the description was typed over, so the date is still the one saved above.
+                Assert.Equal(feriados[0].Data, gravado.Data);
+            }
+        }
+
+        [Fact]
+        public void Feriados_Incluir_GravaADataDoFeriado()
+        {
+            var descricao = "Aniversário " + Marca();
+            // 5 March: with day and month exchanged it would still be a valid date, 3 May, so the
+            // assert below would show the exchange.
+            var data = new DateTime(2032, 3, 5);
+            Executar<FeriadosView>(TipoModulo.Feriados, formulario =>
+            {
+                Tela.Controle<TextBox>(formulario, "DescricaoTextBox").Text = descricao;
+                Tela.Controle<DateTextBox>(formulario, "DataTextBox").Date = data;
+                Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick();
+            });
+
+            using (var session = Tela.Sessao(_programa))
+            {
+                Assert.Equal(data, session.Query<FeriadoModel>().Single(w => w.Descricao == descricao).Data);
             }
         }
 
